Serializing an AccountMigrationConfig with either Newtonsoft or System.Text.Json writes an extra "IsMigratingSomething" key next to the real options. That key is PascalCase, unlike every other key. It is not a setting: it is a value derived from the ten category flags. It ends up in whatever stores or sends the config, including the status object that embeds one, and that breaks the promise that both serializers produce the same camelCase option keys. The JSON should contain only the real options. The derived value should stay usable in code, and documents that already carry the key should still load.

The class is a plain options bag that both serializers handle. Every stored property carries a Newtonsoft JsonProperty attribute and a System.Text.Json JsonPropertyName attribute with the same camelCase name. The header comment states this as the contract. IsMigratingSomething is the exception. It is a public expression-bodied property with a getter and no setter, and it has no attributes.

Both serializers include public readable properties by default when they write an object. Newtonsoft writes any public property with a getter. System.Text.Json writes public getter-only properties too, and a read-only property does not opt out. With no naming attribute and no naming policy in the class, both fall back to the CLR name. So every serialized config ends with "IsMigratingSomething": true or false, in PascalCase. That contradicts the header comment. It also puts a computed value into stored and transmitted JSON as though it were an option.

Here is a concrete case. A fresh instance serialized today gives the camelCase options, with the ten migrate flags all true and the three lists null, followed by "IsMigratingSomething": true. After ClearAll the flags are false and the tail is "IsMigratingSomething": false. Once the property is ignored, the same two instances give exactly the same option keys and values, and the trailing key is gone in both. Nothing else in the output moves or changes.

Reading is where the derived key is most misleading, although the code itself is not affected. A document might say "migrateContacts": true and also "IsMigratingSomething": false, for example after hand editing or an older writer. Neither serializer can assign the value because there is no setter, so it is silently dropped, and IsMigratingSomething reports true because MigrateContacts is true. The key is therefore noise. Anyone reading the stored JSON could believe it is a switch that turns the whole migration off. Keeping it out of the output removes that confusion.

The fix I want is to mark IsMigratingSomething as ignored for both serializers. The file already brings in each attribute through a using alias, such as JsonProperty for Newtonsoft and JsonPropertyName for System.Text.Json. Both libraries name their ignore attribute JsonIgnoreAttribute, so two aliases are needed to keep them apart. I will follow the existing pattern: JsonIgnore for the Newtonsoft attribute, matching how JsonProperty maps to Newtonsoft, and SystemTextJsonIgnore for the System.Text.Json one. The System.Text.Json attribute with no arguments means ignore always, which is what I want. Both aliases go with the other usings, and both attributes go on the property, in the same order as the pairs on the other properties.

One alternative would be to turn IsMigratingSomething into a method so that no serializer treats it as a property. That would break every caller that reads it as a property, and the task needs those callers to keep working unchanged. Another alternative would be to give it a camelCase name so that at least the key is consistent. That would still leave a derived value in the stored format, and readers would still see a field that does nothing. Ignoring it is the only option that matches what the property really is.

Compatibility matters because the config is embedded in the migration status object, and the stub cloud endpoint builds one from incoming init data. Loading is safe. Neither serializer ever assigned the property, so a document that still carries the key deserializes to exactly the same object before and after the change. Writing is the one visible difference, because the key disappears. Nothing in the controller reads it from JSON; the controller works on the individual flags. Any consumer that reads the raw status JSON and relies on that key probably does not exist, but that still has to be checked. Such a consumer can derive the same answer from the ten flags.

ClearAll is a method, so neither serializer touches it, and it needs no change. The ten flags, the two name lists, GroupsToMigrate and the three record options keep their names, defaults and attributes exactly as they are. The HashSet behaviour of collapsing duplicate group IDs is also unaffected.

Two comments become inaccurate and need rewording. The header says that each property has matching names for both serializers, which is not true of the derived one. I will narrow it to each stored property and add a sentence saying that IsMigratingSomething is derived and ignored by both serializers. The summary on IsMigratingSomething gets a short note that it is computed on read, is never written, and that a stray key of that name has no effect.

A test should serialize a default config with each serializer and assert that no "IsMigratingSomething" key appears, while "migrateContacts" and the other camelCase keys do. Another test should deserialize JSON containing "IsMigratingSomething": false together with "migrateContacts": true, with each serializer, and check that IsMigratingSomething is true. A round trip after ClearAll should produce all ten flags false and IsMigratingSomething false, without the key ever appearing in the text.

@@ -1,14 +1,17 @@
 /*
  * Holds the options that choose which categories of account data a migration carries and how
- * records are handled. Each property has matching Newtonsoft and System.Text.Json names, so both
- * serializers read and write the same camelCase keys. The ten category flags start true. A new
+ * records are handled. Each stored property has matching Newtonsoft and System.Text.Json names, so
+ * both serializers read and write the same camelCase keys. The ten category flags start true. A new
  * instance, or JSON that omits a flag, therefore selects every category. ClearAll and
- * IsMigratingSomething work over exactly those ten flags.
+ * IsMigratingSomething work over exactly those ten flags. IsMigratingSomething is derived from the
+ * flags and is ignored by both serializers, so it is never written and never read.
  */
 using System.Collections.Generic;
 using JsonConverter = Newtonsoft.Json.JsonConverterAttribute;
+using JsonIgnore = Newtonsoft.Json.JsonIgnoreAttribute;
 using JsonProperty = Newtonsoft.Json.JsonPropertyAttribute;
 using JsonPropertyName = System.Text.Json.Serialization.JsonPropertyNameAttribute;
+using SystemTextJsonIgnore = System.Text.Json.Serialization.JsonIgnoreAttribute;
 
 namespace BellaRia.Base;
 
@@ -90,8 +93,12 @@
 
     /// <summary>
     /// True when at least one of the ten category flags is set; for example, after ClearAll and
-    /// then MigrateContacts = true it is true, and after ClearAll alone it is false.
+    /// then MigrateContacts = true it is true, and after ClearAll alone it is false. It is computed
+    /// on every read, so neither serializer writes it and a stray key of that name in old JSON has
+    /// no effect.
     /// </summary>
+    [JsonIgnore]
+    [SystemTextJsonIgnore]
     public bool IsMigratingSomething =>
         MigrateUserProfile ||
         MigrateFundingEvents ||
